The HSK reference view creates visuals that the running platform never shows. Every list item gets both its iOS card and its Android layout, each with its own entry content, and one of the two is thrown away. The page itself carries hidden separators on iOS and an empty grid on Android. Long lists pay for this with every item they load. Each platform should create only the visuals it displays, for the items and for the page edges. What users see on iOS and Android must stay the same. On any other platform, items may simply stay empty.

The waste is clearest in the item template. LoadDataTemplate makes the root grid, then builds iosFrame with a full item grid and entry grid inside it, then builds androidGrid with another item grid, another entry grid and three separators. Only after all that does an OnPlatform of View receive the two finished trees as values and hand one of them to root.Children. The other tree has no parent and no use.

OnPlatform suits markup, where a choice has to be expressed as a value. In C# it brings no laziness: the arguments to the On objects are already built when they are passed. The present comment admits as much, saying that both layouts are built and only the matching one is yielded. Since the template runs for each item visual the list asks for, the cost is paid in a loop and not once.

Take one item on iOS. Leaving the root aside, the present lines produce one CustomListViewItemFrame, two results of CreateItemGrid, two of CreateEntryGrid, one SeparatorView and two tablet separators, which makes eight objects, each with whatever it holds inside. Only the frame, one item grid and one entry grid reach the root. With the new lines the iOS branch makes exactly those three and nothing else.

The same item on Android also costs eight objects today. Five of them are used: the item grid, the entry grid, the bottom separator and the two tablet separators. The new Android branch makes those five, and the frame with its two nested grids is never constructed. So both platforms gain, iOS the most in relative terms.

The page has a milder form of the same habit. Two SeparatorView objects are always added to row 0 of GridMain, with IsVisible computed from whether the platform is Android, so on iOS they sit in the tree permanently hidden. On Android the switch adds a Grid with a HeightRequest of 0, no children and no background, which can't show anything. This happens once per view, so it matters less for speed, but it follows the same rule and I want one rule for the whole layout.

My approach is to decide first and build second. The page already switches on Device.RuntimePlatform, so the pattern exists here; I keep that switch, let the iOS case add the shadow and let the Android case add the two separators. The item template gets a matching switch that calls either CreateIosLayout or CreateAndroidLayout. Reading one then explains the other.

I considered keeping OnPlatform and giving it something lazy, such as delegates, but that is only a switch in a heavier form. I also considered two separate template classes chosen when the resources are registered. That would move the decision out of the per-item path, yet comparing a string per item is trivial next to constructing a view tree, and the template class would have to be split for no visible gain. One class with two private builders keeps the shared helpers where they are.

Another temptation is to build the entry grid once and share it between both layouts. It can't work while both trees exist, because a view can have only one parent, which is exactly what the present comment explains. Once a single layout is built per item, the restriction stops mattering and that comment would only puzzle the next reader, so it goes.

For the page edges I move the shadow settings into CreateListShadow with every value unchanged: the height of 10, the bottom margin of -10, the vertical shadow distance of -5 and the four dynamic resources. The two separators differ only in their vertical alignment, so CreateSearchSeparator takes that as its argument. IsVisible no longer needs setting there, because the method is called only in the Android case. I expect SeparatorView to be visible by default; the item template already creates one without setting the property, which supports that.

Draw order deserves care, since later children draw above earlier ones in the same cell. The edges are the last children added today, with the top separator before the bottom one, and that stays so. Dropping the zero-height grid removes one entry from GridMain.Children on Android, and dropping the hidden separators removes two on iOS. Code that indexes into that collection would notice, but the separators are locals with no field behind them, so probably nothing reaches for them. A search for positional access is still worth doing.

Platforms other than iOS and Android need a deliberate answer. For them OnPlatform has no matching entry and no default, so the value it yields is probably null, and adding null to the root's children probably fails. Under the new switch no case matches and the root comes back with its themed background and no content. I don't want to guess which layout a third platform would prefer, and an empty item is a gentler result than a failure. The page gets no edge decoration there, where at present it gets two hidden separators.

The Android tablet separators remain as they are. They are created for every Android item, and I leave their visibility to the item data instead of asking for the device idiom, because I can't assume the two always agree. The aim is to stop building the wrong platform's layout, not to reinterpret what an item says about itself.

Several comments become false and have to follow. The header says the template builds both layouts and picks one with OnPlatform, and the summary above InitializeComponent describes the empty grid and separators that become visible. Both should state the new rule. The List type was needed only for the platform names handed to On, so the collections import goes too. Nothing changes for callers: ReferenceView constructs the view with the navigation page and the menu page, and the reference tests open it through the HSK entry and cast the content to HskView, both of which still hold.

A test should pin the result by platform. With the runtime platform set to iOS, an item root should hold exactly one child, a CustomListViewItemFrame, and the page should contain a ShadowFrame and no direct SeparatorView children. With Android, the single child should be a grid holding the entry grid and three separators, and the page should have two separators in row 0, the first aligned to the start and the second to the end, with no shadow frame. A third platform name should give a root without children and no exception. Whether the existing test setup can switch the platform still has to be checked.

@@ -3,10 +3,11 @@
  * row and a grouped, multi-select list in the second, plus a waiting indicator centred across both
  * rows. The constructor runs InitializeComponent, which registers the item and group-header
  * templates in Resources before the list reads them back by key. Item visuals come from
- * EntryTemplate, which builds an iOS layout and an Android layout for each item and picks one with
- * OnPlatform. Most colours are dynamic resources, so they follow the active theme.
+ * EntryTemplate, which has an iOS layout and an Android layout and builds only the one for the
+ * running platform. The decorations at the page edges are chosen the same way, so no platform
+ * carries visuals it never shows. Most colours are dynamic resources, so they follow the active
+ * theme.
  */
-using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Chinese.Parts.Classes;
@@ -38,10 +39,10 @@
 
         /// <summary>
         /// Resources must be filled first, because the list casts Resources[key] to DataTemplate.
-        /// Children added later draw above earlier ones in the same cell. On iOS a 10-unit shadow
-        /// frame sits at the bottom of row 1 with a negative margin and an upward shadow offset. On
-        /// Android an empty zero-height grid is added instead, and the two separators in row 0
-        /// become visible.
+        /// Children added later draw above earlier ones in the same cell. The edge decorations come
+        /// last, and only those of the running platform are created: on iOS a shadow frame at the
+        /// bottom of row 1, on Android two separators in row 0. Any other platform gets no edge
+        /// decorations.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,53 +129,62 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    var shadowFrame = new ShadowFrame
-                    {
-                        HasShadow = true,
-                        HeightRequest = 10,
-                        Margin = new Thickness(0, 0, 0, -10),
-                        Padding = new Thickness(0),
-                        VerticalOptions = LayoutOptions.End,
-                        HorizontalOptions = LayoutOptions.Fill
-                    };
-                    Grid.SetRow(shadowFrame, 1);
-                    shadowFrame.SetValue(ShadowFrame.ShadowDistanceYProperty, -5f);
-                    shadowFrame.SetDynamicResource(BackgroundColorProperty, "backgroundColor");
-                    shadowFrame.SetDynamicResource(ShadowFrame.ShadowOpacityProperty, "groupShadowOpacity");
-                    shadowFrame.SetDynamicResource(ShadowFrame.ShadowRadiusProperty, "groupShadowRadius");
-                    shadowFrame.SetDynamicResource(ShadowFrame.ShadowColorProperty, "groupShadowColor");
-                    GridMain.Children.Add(shadowFrame);
+                    GridMain.Children.Add(CreateListShadow());
                     break;
                 case Device.Android:
-                    GridMain.Children.Add(new Grid
-                    {
-                        HeightRequest = 0,
-                        VerticalOptions = LayoutOptions.End
-                    });
+                    // Both lines share row 0 with the search bar and are added after it, so they
+                    // draw above its background.
+                    GridMain.Children.Add(CreateSearchSeparator(LayoutOptions.Start));
+                    GridMain.Children.Add(CreateSearchSeparator(LayoutOptions.End));
                     break;
             }
 
-            var topSeparator = new SeparatorView
-            {
-                VerticalOptions = LayoutOptions.Start,
-                IsVisible = Device.RuntimePlatform == Device.Android
-            };
-            Grid.SetRow(topSeparator, 0);
-            GridMain.Children.Add(topSeparator);
-
-            var bottomSeparator = new SeparatorView
-            {
+            Content = GridMain;
+        }
+
+        /// <summary>
+        /// Builds the iOS shadow along the bottom edge of the list. The frame is 10 units high, and
+        /// its negative bottom margin pushes it just below row 1, so that only the shadow, which is
+        /// offset upwards, falls on the list.
+        /// </summary>
+        private static ShadowFrame CreateListShadow()
+        {
+            var shadowFrame = new ShadowFrame
+            {
+                HasShadow = true,
+                HeightRequest = 10,
+                Margin = new Thickness(0, 0, 0, -10),
+                Padding = new Thickness(0),
                 VerticalOptions = LayoutOptions.End,
-                IsVisible = Device.RuntimePlatform == Device.Android
-            };
-            Grid.SetRow(bottomSeparator, 0);
-            GridMain.Children.Add(bottomSeparator);
-
-            Content = GridMain;
-        }
-
-        /// <summary>
-        /// The list calls LoadDataTemplate to create the visuals for an item.
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            Grid.SetRow(shadowFrame, 1);
+            shadowFrame.SetValue(ShadowFrame.ShadowDistanceYProperty, -5f);
+            shadowFrame.SetDynamicResource(BackgroundColorProperty, "backgroundColor");
+            shadowFrame.SetDynamicResource(ShadowFrame.ShadowOpacityProperty, "groupShadowOpacity");
+            shadowFrame.SetDynamicResource(ShadowFrame.ShadowRadiusProperty, "groupShadowRadius");
+            shadowFrame.SetDynamicResource(ShadowFrame.ShadowColorProperty, "groupShadowColor");
+            return shadowFrame;
+        }
+
+        /// <summary>
+        /// Builds one of the Android lines that frame the search bar. The vertical option decides
+        /// whether the line sits on the top or the bottom edge of row 0.
+        /// </summary>
+        private static SeparatorView CreateSearchSeparator(LayoutOptions verticalOptions)
+        {
+            var separator = new SeparatorView
+            {
+                VerticalOptions = verticalOptions
+            };
+            Grid.SetRow(separator, 0);
+            return separator;
+        }
+
+        /// <summary>
+        /// The list calls LoadDataTemplate to create the visuals for an item. This can happen many
+        /// times for a long list, so the platform is checked before anything is built and the
+        /// layout of the other platform is never created.
         /// </summary>
         private sealed class EntryTemplate
         {
@@ -183,6 +193,25 @@
                 var root = new Grid();
                 root.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
 
+                // There is no default layout: on any other platform the root stays empty.
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        root.Children.Add(CreateIosLayout());
+                        break;
+                    case Device.Android:
+                        root.Children.Add(CreateAndroidLayout());
+                        break;
+                }
+
+                return root;
+            }
+
+            /// <summary>
+            /// Builds the iOS layout: the entry inside a card with rounded corners.
+            /// </summary>
+            private static View CreateIosLayout()
+            {
                 // The 8-unit bottom margin spaces the rounded iOS cards apart, while the Android
                 // layout marks item edges with separator lines.
                 var iosFrame = new CustomListViewItemFrame
@@ -194,25 +223,26 @@
                 iosFrame.SetDynamicResource(Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, "groupCornerRadius");
 
                 var iosGrid = CreateItemGrid();
-                // CreateEntryGrid is called once per platform layout because a view can have only
-                // one parent.
                 iosGrid.Children.Add(CreateEntryGrid());
                 iosFrame.Content = iosGrid;
 
+                return iosFrame;
+            }
+
+            /// <summary>
+            /// Builds the Android layout: the entry edge to edge, with a line below it and, on
+            /// tablets, a line at each side. The separators are added after the entry so that they
+            /// draw above it.
+            /// </summary>
+            private static View CreateAndroidLayout()
+            {
                 var androidGrid = CreateItemGrid();
                 androidGrid.Children.Add(CreateEntryGrid());
                 androidGrid.Children.Add(new SeparatorView { VerticalOptions = LayoutOptions.End });
                 androidGrid.Children.Add(CreateTabletSeparator(LayoutOptions.Start));
                 androidGrid.Children.Add(CreateTabletSeparator(LayoutOptions.End));
 
-                // Both layouts are built, but OnPlatform yields only the one matching
-                // Device.RuntimePlatform.
-                var platformView = new OnPlatform<View>();
-                platformView.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iosFrame });
-                platformView.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidGrid });
-
-                root.Children.Add(platformView);
-                return root;
+                return androidGrid;
             }
 
             private static Grid CreateItemGrid()
